The Hub's question about an older backup inside the chosen folder can't be taken back. Once someone taps Yes or No, the card switches to the folder that answer picked and the question is gone. The only way to see it again is to open the folder picker and browse back to the same place, which is hard for a non-technical person who simply tapped the wrong button. The card should offer a way to change that answer: go back to the folder the question was asked about and ask again. That folder should still follow the name, as it did before the answer.

Today `Answer` does one thing. It picks `_check.InsideBackup` for Yes or `_check.NewFolderIfNo` for No and hands that to `SetFolder(target, byUser: true)`. `SetFolder` overwrites `_folder`, clears `_answer` and runs `Recheck`, so the check is rebuilt for the new folder. The folder the question was asked about is not kept anywhere once it has been replaced. The view has no way to offer "take that back", because the view model has already forgotten where it came from.

Take an example. The suggested folder is D:\Photos, and it holds an older backup at D:\Photos\Anna, so the question shows. With the present code, tapping Yes makes `Folder` D:\Photos\Anna, and the check for that folder is probably an existing backup, not a question. Tapping No makes `Folder` whatever `NewFolderIfNo` proposed. Either way `ShowQuestion` is false afterwards. The only route back to D:\Photos is the folder dialog, which calls `SetFolder(dialog.FolderName, byUser: true)`. It needs the user to know and find the exact path, and it also marks the folder as the user's own pick.

I want the view model to remember the folder an answer was given for, and to offer one command that returns there. I'll store it in a new private field, `_askedFolder`. The clean place to set or clear it is the single spot where the folder changes. So `SetFolder` becomes a thin public wrapper over a private `ApplyFolder(folder, byUser, askedFolder)`. `ApplyFolder` writes `_askedFolder` before it calls `Recheck`. That ordering matters: `Recheck` calls `RaiseAll`, which raises the new state and calls `CommandManager.InvalidateRequerySuggested`. The new flag and the command's can-execute are therefore already correct when the view looks. If I set the field after `SetFolder` returned, the view would see a stale "can't change" until the next raise.

I considered putting `_answer` to use instead. `UseFolder` and `UsesExistingBackup` already have branches for `_answer == true` and `false`. But `SetFolder` always resets `_answer` to null, and `Answer` always moves to a new folder, so those branches never see an answer for the current folder. Leaning on `_answer` would mean reworking how answering works, which changes results callers depend on. Remembering the previous folder leaves every existing outcome alone.

The public surface grows by three members. `ChangeAnswerCommand` is what the view binds a "change my answer" link to. `CanChangeAnswer` is true while an answer can be taken back, for hiding that link. `AskedFolder` is the remembered path, so the view can say where it would go back to. The two properties join the `RaiseAll` list. The command is a `RelayCommand` with a can-execute of `() => CanChangeAnswer`, the same two-argument form the add-profile screen already uses. The public `SetFolder(string, bool)` keeps its signature and behaviour, so the wizard and the folder view's dialog calls compile and act as they do now. The one new effect is that any such call forgets a remembered answer, which is right: the user has moved somewhere else on purpose.

Going back has to restore more than the path. If the question was asked about a folder suggested from the name, `_chosenByUser` was false then. `Answer` turns it true, so that later name edits stop replacing the folder. If taking the answer back left it true, the suggested folder would be frozen, and going back would not truly undo the answer. So `Answer` saves `_chosenByUser` into `_askedChosenByUser` before it acts, and the new `ChangeAnswer` writes that value back. It then calls `ApplyFolder(asked, byUser: false, askedFolder: null)`, which never sets `_chosenByUser` by itself. A folder the user had browsed to stays the user's pick; a suggestion follows the name again from the next edit on. I also mend the class summary, which describes the question, so it mentions that an answer can be taken back.

Now the edge cases. Name edits after an answer only call `Recheck`, because `_chosenByUser` is true, and `Recheck` does not touch `_askedFolder`. So the answer stays undoable while the person types, and going back runs the check against the current name. I deliberately return to the exact folder that was asked about rather than a fresh suggestion for the new name. The question is about that folder's contents, and the next name edit moves a suggested folder anyway. `ChangeAnswer` returns early when nothing is remembered, so a stray binding cannot blank the folder. After going back, `_askedFolder` is null, and if the folder still holds a backup inside, `ShowQuestion` is true again. Answering a second time remembers the same folder once more. Nothing is lost across repeated back-and-forth.

Running the same example under the new lines: from D:\Photos, Yes makes `Folder` D:\Photos\Anna, `CanChangeAnswer` true and `AskedFolder` D:\Photos. Executing `ChangeAnswerCommand` makes `Folder` D:\Photos again, and `CanChangeAnswer` false. With the check probably reporting the backup inside as before, `ShowQuestion` is true and `UseFolder` is null until the person answers. If D:\Photos had come from the name, editing the name now replaces it with the new suggestion, exactly as before the first answer.

A test should pin down four things. First, after `YesCommand` and then `ChangeAnswerCommand`, `Folder` equals the original path and `ShowQuestion` is true. Second, the same holds for `NoCommand`. Third, `SetFolder(..., byUser: true)` after an answer makes `CanChangeAnswer` false. Fourth, a suggested folder follows a name change after the answer is taken back, while a browsed one does not. It should also check that `PropertyChanged` for `CanChangeAnswer` fires during the answer itself, not one change later.

@@ -15,7 +15,8 @@
 /// you began.
 ///
 /// When the folder holds an older backup deeper inside, the Hub asks whether to keep using it;
-/// otherwise it tells what will happen, or why this folder can't be used.
+/// otherwise it tells what will happen, or why this folder can't be used. An answer can be taken
+/// back: the card returns to the folder the question was asked about and asks again.
 /// </summary>
 public sealed class FolderChoiceViewModel : BaseViewModel
 {
@@ -29,10 +30,13 @@
 
         YesCommand = new RelayCommand(() => Answer(keep: true));
         NoCommand = new RelayCommand(() => Answer(keep: false));
+        ChangeAnswerCommand = new RelayCommand(ChangeAnswer, () => CanChangeAnswer);
     }
 
     public ICommand YesCommand { get; }
     public ICommand NoCommand { get; }
+    /// <summary>Goes back to the folder the last answer was given for, so the question is asked again.</summary>
+    public ICommand ChangeAnswerCommand { get; }
 
     private string _name = string.Empty;
     public string Name
@@ -54,13 +58,18 @@
     private string _folder = string.Empty;
     public string Folder => _folder;
 
-    public void SetFolder(string folder, bool byUser)
+    public void SetFolder(string folder, bool byUser) => ApplyFolder(folder, byUser, askedFolder: null);
+
+    private void ApplyFolder(string folder, bool byUser, string? askedFolder)
     {
         if (byUser) _chosenByUser = true;
         _folder = folder ?? string.Empty;
         // An answer belongs only to the folder it was given for. A new folder starts unanswered
         // and is checked on its own.
         _answer = null;
+        // Only an answer remembers the folder it was asked about; any other new folder forgets it.
+        // Set before Recheck, so the raise below already carries it.
+        _askedFolder = askedFolder;
         OnPropertyChanged(nameof(Folder));
         Recheck();
     }
@@ -94,6 +103,10 @@
 
     public bool ShowFound => UsesExistingBackup;
     public bool ShowQuestion => _check?.Kind == FolderKind.BackupInside && _answer is null;
+    /// <summary>True after Yes or No, while the folder that answer came from can be returned to.</summary>
+    public bool CanChangeAnswer => _askedFolder is not null;
+    /// <summary>The folder the last answer was given for; empty when there is nothing to go back to.</summary>
+    public string AskedFolder => _askedFolder ?? string.Empty;
     public bool ShowNote => !string.IsNullOrEmpty(NoteText);
     public bool ShowProblem => !string.IsNullOrEmpty(ProblemText);
     /// <summary>
@@ -212,6 +225,8 @@
     private SpaceCheck? _space;
     private LibraryInfo? _info;
     private string _nameProblem = string.Empty;
+    private string? _askedFolder;
+    private bool _askedChosenByUser;
 
     public event EventHandler? Changed;
 
@@ -221,8 +236,19 @@
         if (_check is not { Kind: FolderKind.BackupInside }) return;
         string? target = keep ? _check.InsideBackup : _check.NewFolderIfNo;
         if (string.IsNullOrEmpty(target)) return;
+        // Remembered so the answer can be taken back, including whether the name still led.
+        _askedChosenByUser = _chosenByUser;
         // Counts as the user's pick, so later name edits no longer replace the folder.
-        SetFolder(target, byUser: true);
+        ApplyFolder(target, byUser: true, askedFolder: _folder);
+    }
+
+    private void ChangeAnswer()
+    {
+        if (_askedFolder is not { } asked) return;
+        // Back to how things were before the answer: a suggested folder follows the name again,
+        // a folder the user picked stays theirs.
+        _chosenByUser = _askedChosenByUser;
+        ApplyFolder(asked, byUser: false, askedFolder: null);
     }
 
     /// <summary>
@@ -282,7 +308,8 @@
     private void RaiseAll()
     {
         foreach (var p in new[] { nameof(Check), nameof(Title), nameof(UseFolder), nameof(UsesExistingBackup), nameof(HasExistingPhones),
-                 nameof(ExistingPhoneName), nameof(ShowFound), nameof(ShowQuestion), nameof(ShowNote), nameof(ShowProblem),
+                 nameof(ExistingPhoneName), nameof(ShowFound), nameof(ShowQuestion), nameof(CanChangeAnswer), nameof(AskedFolder),
+                 nameof(ShowNote), nameof(ShowProblem),
                  nameof(NoteIsWarning), nameof(FoundTitle), nameof(FoundFolder), nameof(FoundPhones), nameof(FoundCount), nameof(QuestionText), nameof(QuestionInfo),
                  nameof(NoteText), nameof(ProblemText), nameof(IsReady) })
             OnPropertyChanged(p);
